When the coefficient matrix is singular, the Gauss elimination page stops with "A is singular: no unique solution". That message covers two quite different situations. Either the equations contradict each other and there is no solution at all, or they are dependent and infinitely many solutions exist. A student using the page cannot tell which case they have. The solver should tell these two cases apart. It should show the evidence it used (the rank of A and of the augmented matrix), and in the dependent case it should say how many unknowns can be chosen freely. Nonsingular systems should behave exactly as they do today.

Today SolveLinearEquation clones the augmented matrix and calls Eliminate with a tolerance of 1e-10. If Eliminate returns 0, the method returns the steps logged so far plus one fixed heading. Eliminate returns 0 as soon as some column k has no entry above the tolerance from row k downward. It returns before swapping or logging that column. So the clone d is left row-equivalent to the input, with every column before k already reduced. That state contains everything needed to classify the system, but the solver discards it.

The classification I want is the standard rank test. If rank [A | b] exceeds rank A, the system is inconsistent. If the two ranks are equal, then because A is singular that rank is below n, and n − rank A unknowns are free. Row operations preserve both ranks. So I can compute them on the partly reduced d and do not need to redo elimination from dMatrix.

Eliminate itself cannot compute a rank. It stops at the first empty column instead of moving on to the next column with the same pivot row, and cDeterminant depends on exactly that early return of 0. I do not want to change its contract or its logged text, so Eliminate stays untouched. I will add a separate internal static helper instead. It reduces a copy of the first iCols columns to row-echelon form. When a column has nothing usable from row r down, it skips that column rather than giving up, and it counts the pivot rows it finds. Working on a copy matters because I call it twice on the same d: once with n columns for A and once with n + 1 columns for [A | b].

Inside the helper I choose the largest entry in the column as the pivot rather than the first one above the tolerance. For a rank count this is the more robust choice, and it costs nothing, since the helper logs nothing and its row order is never shown. I keep the absolute tolerance 1e-10 so the helper agrees with the test Eliminate used to declare the matrix singular. Otherwise a column Eliminate called empty could count as a pivot column here. The tolerance is absolute, not scaled to the matrix, just as it already is in Eliminate. I leave that alone.

In SolveLinearEquation, the single-line singular return becomes a block. It computes both ranks and logs "rank A = …, rank [A | b] = …" so the page shows its evidence. It then returns one of two headings. One says the system is inconsistent with no solution. The other says there are infinitely many solutions, with the count n − rank A of free unknowns. The back-substitution path and everything logged before the singular test are unchanged.

Two examples. For the 2×2 system [[1, 1 | 2], [2, 2 | 5]], Eliminate takes pivot 1 and performs R2 = R2 − (2) R1, leaving [[1, 1 | 2], [0, 0 | 1]]. It then finds d[1,1] = 0 and returns 0. Today the page ends with "A is singular: no unique solution". With the new lines, rank A is 1: column 0 gives a pivot and column 1 is skipped. Rank [A | b] is 2 because column 2 supplies a second pivot, so the page reports an inconsistent system. For [[1, 1 | 2], [2, 2 | 4]], the reduced matrix is [[1, 1 | 2], [0, 0 | 0]]. Both ranks are 1, and the page reports infinitely many solutions with 1 free unknown.

Edge cases: for n = 1 with [0 | 3], Eliminate fails at k = 0 before doing anything. Rank A is 0 and rank [A | b] is 1, so the result is no solution. [0 | 0] gives ranks 0 and 0, so infinitely many solutions with 1 free unknown. A zero matrix with a zero right-hand side reports n free unknowns. Rank [A | b] can exceed rank A by at most one, so the two-way test is exhaustive.

Other places need updating. The file header says what happens when a column has no usable pivot, and the class summary describes the method's flow. Both should mention the rank-based report. The comment at the Eliminate call should say that d is kept and classified when Eliminate returns 0. cDeterminant calls only Eliminate, whose behaviour, tolerance argument and output do not change, so determinants and their steps stay the same. The page calls SolveLinearEquation with the same signature. Only the rank line and the final heading differ, and only for singular systems.

A test should cover four cases. First, the two 2×2 examples above and their exact headings. Second, a 3×3 system of rank 1 with a consistent right-hand side, which should report 2 free unknowns. Third, the n = 1 zero cases. Fourth, a nonsingular system whose output text is byte-for-byte the same as before.

@@ -1,8 +1,10 @@
 /*
  * Solves a square system [A | b] by forward elimination and back substitution, logging each row
  * operation as HTML. Eliminate reduces the n rows in place and returns |A|, or 0 when some column
- * has no usable pivot. SolveLinearEquation then substitutes upward, and cDeterminant.Det reuses
- * Eliminate with dTiny 0 to get determinants alone.
+ * has no usable pivot. SolveLinearEquation then substitutes upward; when Eliminate returns 0 it
+ * compares rank A with rank [A | b] instead, to report either no solution or infinitely many
+ * solutions with their number of free unknowns. cDeterminant.Det reuses Eliminate with dTiny 0
+ * to get determinants alone.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace NumericalAnalysis.LinearAlgebra
 {
     /// <summary>
-    /// Gauss elimination on [A | b]: forward elimination (a zero pivot swaps rows), then back substitution.
+    /// Gauss elimination on [A | b]: forward elimination (a zero pivot swaps rows), then back substitution,
+    /// or for a singular A a rank comparison telling an inconsistent system from one with free unknowns.
     /// </summary>
     public class cGauusElimination
     {
@@ -24,8 +27,18 @@
             double[] dX = new double[n];
             string sHtml = MatrixToHtml(d, "[A | b]") + "<h3>Forward elimination</h3>";
             // Eliminate works on the clone d, so dMatrix is unchanged; it returns 0 when no entry
-            // above 1e-10 is left in a column.
-            if (Eliminate(d, n, 1e-10, ref sHtml) == 0) return sHtml + "<h3>A is singular: no unique solution</h3>";
+            // above 1e-10 is left in a column, and the partly reduced d is then classified by rank.
+            if (Eliminate(d, n, 1e-10, ref sHtml) == 0)
+            {
+                // Row operations keep both ranks, so the partly reduced d tells the two singular
+                // cases apart: rank [A | b] above rank A means no solution at all, equal ranks mean
+                // n - rank A unknowns can be chosen freely.
+                int iRankA = Rank(d, n, n, 1e-10);
+                int iRankAb = Rank(d, n, n + 1, 1e-10);
+                sHtml += "rank A = " + iRankA + ", rank [A | b] = " + iRankAb + "<br/>";
+                if (iRankAb > iRankA) return sHtml + "<h3>A is singular and the system is inconsistent: no solution</h3>";
+                return sHtml + "<h3>A is singular: infinitely many solutions, " + (n - iRankA) + " free unknown(s)</h3>";
+            }
             sHtml += "<h3>Back substitution</h3>";
             for (int i = n - 1; i >= 0; i--)
             {
@@ -75,5 +88,33 @@
             }
             return dDet;
         }
+
+        // Rank of the first iCols columns of dSource's n rows by row-echelon reduction on a copy; a column
+        // whose entries from row r down are all within dTiny is skipped instead of ending the reduction.
+        internal static int Rank(double[,] dSource, int n, int iCols, double dTiny)
+        {
+            double[,] d = (double[,])dSource.Clone();
+            int r = 0;
+            for (int k = 0; k < iCols && r < n; k++)
+            {
+                int p = r;
+                for (int i = r + 1; i < n; i++)
+                    if (Math.Abs(d[i, k]) > Math.Abs(d[p, k])) p = i;
+                if (Math.Abs(d[p, k]) <= dTiny) continue;
+                for (int j = 0; j < iCols; j++)
+                {
+                    double dSwap = d[r, j];
+                    d[r, j] = d[p, j];
+                    d[p, j] = dSwap;
+                }
+                for (int i = r + 1; i < n; i++)
+                {
+                    double dFactor = d[i, k] / d[r, k];
+                    for (int j = k; j < iCols; j++) d[i, j] -= dFactor * d[r, j];
+                }
+                r++;
+            }
+            return r;
+        }
     }
 }
